GetSolids loses geometry when an element holds GeometryInstance children next to anything else. One loose curve beside an instance is enough: the solids inside the instance are skipped and the caller may get null. Callers that need every solid should be able to ask for the instances' solids in such mixed elements too. Existing calls must keep returning what they return today, including the reported source.

The branch that reports GeometrySource.GeoElement filters the direct children with x is Solid and looks no further. It is where an element ends up as soon as one child is not a GeometryInstance, so instances can still be among the children there. They fail the type test and are silently dropped, together with whatever solids they contain. The cause is that one choice is made for the whole element, although its children can be of both kinds.

Take an element whose children are a curve and one instance containing a single valid solid. Today no direct child is a Solid, the list comes out empty, and the result is null with the source GeoElement. With the new option on, the instance is opened through GetInstanceGeometry, its solid passes IsValid, and the caller gets a list of one, still with GeoElement. For one valid direct solid beside that same instance, the present result has one entry; the option gives two, the direct solid first.

I don't want to make this the default. A caller may have settled on the smaller list, and volumes or counts computed from it would shift without warning. In particular, GeometryElementExtensions returns GeometryElementUtils.GetSolids(geoElem) directly, so its results would change as well. I therefore keep the two-argument signature and let it forward with false, and put the choice in a new overload taking includeSiblingInstances. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature, which an already built assembly may depend on. A separate overload avoids that.

The source value needs a decision. A mixed element now can yield solids from both places, and GeoElement alone does not say so. Inventing another GeometrySource value would reach beyond this need and could surprise code that switches on it, so I keep GeoElement and state in the parameter's documentation that it then covers both. The added query uses the parameterless GetInstanceGeometry, which gives coordinates in the model, so instance solids line up with the direct ones. It opens each sibling instance once and does not descend into instances nested inside it; the documentation says that too, so nobody reads the option as a full recursive walk.

Tests should pin the curve-plus-instance element both ways: null with the option off, one solid with it on, and GeoElement in both cases. A direct solid beside an instance should give the direct one first and then the instance's. An instance that contributes only curves or invalid solids must add nothing, so a mixed element without any valid solid still ends in null and not an empty list. The two-argument call should be compared with the new overload given false. These cases probably need a real Revit document, since the geometry classes are hard to construct outside one.

@@ -31,6 +31,26 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static IList<Solid> GetSolids(this GeometryElement geoElem, out GeometrySource source)
     {
+      return GetSolids(geoElem, false, out source);
+    }
+
+    /// <summary>
+    /// Collects the valid solids of an element, optionally including those held by instances that
+    /// sit next to other geometry.
+    /// </summary>
+    /// <param name="geoElem">The element to read.</param>
+    /// <param name="includeSiblingInstances">
+    /// True to also open the GeometryInstance children of an element that has other children too.
+    /// Instances nested inside those are not opened. It makes no difference to an element made up
+    /// of instances only.
+    /// </param>
+    /// <param name="source">
+    /// Where the geometry was found. A mixed element is reported as GeoElement, even when some of
+    /// the returned solids come from its instances.
+    /// </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static IList<Solid> GetSolids(this GeometryElement geoElem, bool includeSiblingInstances, out GeometrySource source)
+    {
       geoElem.AssertNotNull(nameof(geoElem));
 
       if (geoElem.Any())
@@ -59,11 +79,22 @@
 
         else
         {
+          // A single non-instance child is enough to get here, so there can be instances among the
+          // children as well. Their solids are left out unless the caller asks for them.
           source = GeometrySource.GeoElement;
           solids = geoElem.Where(x => x is Solid)
           .Select(x => new { geoObj = x as Solid })
           .Where(x => x.geoObj.IsValid())
           .Select(c => c.geoObj).ToList();
+
+          if (includeSiblingInstances)
+          {
+            // model coordinates, so these line up with the direct solids collected above
+            solids.AddRange(geoElem
+              .OfType<GeometryInstance>()
+              .SelectMany(c => c.GetInstanceGeometry().OfType<Solid>())
+              .Where(c => c.IsValid()));
+          }
         }
 
         // An empty result becomes null, not an empty list, so callers must null-check even when
